The game controller spells out the same three calculations again and again. Turning seconds into a zero-padded mm:ss clock string is written out in full for the start window, the running clock and both target-time labels, even though the class already has a helper that does exactly this. The "distance as a share of the route" fraction for the progress bars is repeated on every bar update. The rounded schedule travel time is written twice. Each copy is a long one-liner that is easy to get subtly wrong. All displayed times, bar scales and schedule values must stay exactly as they are today.

The controller's main per-step work is turning numbers into UI: a clock text, a target-time text, two bar scales and two colours. Almost all of that runs through three pieces of arithmetic, and each one is written inline wherever it is needed instead of once.

The first is the mm:ss formatting. Each copy has the same shape: cast the seconds to int, divide by 60, pad with a leading "0" when the result is below 10, append ":", then do the same for the remainder modulo 60. That pattern appears in StartInfo for the trip time, in FixedUpdate for nowTimeText, in FixedUpdate again when targetTimeIndex advances, and twice in CreateTargetTimes, once for the regular schedule and once for the tutorial target. Every copy evaluates its argument expression four times, so a typo in one of the four would only show up for certain values. The class already has a public secToMinSec(float) that performs exactly this truncate, divide and pad sequence. Its own comment says 754.7 gives "12:34" and 65 gives "01:05". Yet nothing in this class calls it.

The second is the route share. The bars express positions as (x - wayLength[0]) / (wayLength[Count - 2] - wayLength[0]), where Count - 2 marks the end of the measured route. That fraction is written out for the player's travel, for the station just left and the next station in the need-bar lerp, for the waiting position, and for manualTeleportToFloat in the tutorial bar. StartInfo also prints the bare denominator as the route length in metres. Each copy repeats the long TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] chain. The lerp call is hard to read because its two end points are each a full fraction.

The third is the rounded travel time: distance divided by maxSpeed times averageSpeedShare, divided by targetTimeRound, rounded, then multiplied back by targetTimeRound. CreateTargetTimes contains it once in the schedule loop and once in the tutorial branch, and only the distance expression differs.

My plan is to route every mm:ss string through the existing secToMinSec. I will also add three small private helpers next to it. One returns the route length, one returns a wayLength-style distance as a share of that length, and one returns the rounded travel time for a distance. Then every inline copy is replaced by a call. The helpers are private, so nothing outside the class can depend on them. secToMinSec keeps its name and signature because it is public and other scripts may well use it.

I could instead have added a second formatting helper that writes directly into a Text component, since most call sites assign to a .text property. I prefer reusing secToMinSec. It already exists, it returns a string the callers can assign or append, and StartInfo appends rather than assigns, so a string-returning helper fits every site as it stands. A second formatter would leave two copies of the same rules, which is the problem I am fixing.

For the route arithmetic I also considered caching the start and end of the route in fields once wayReady is true. That would change when the values are read, and TrainController may still be adjusting wayLength while the scene starts, so I don't want to freeze anything. Helpers that read TrainController.Instance.wayLength on every call keep the current timing exactly. They only stop the text from being repeated.

Each replacement has to compute the same value as before, down to the float. In StartInfo the old trip-time code casts (int)(myTargetTimes[last] - myStartTime) and then divides or takes the remainder. secToMinSec(myTargetTimes[last] - myStartTime) applies the same (int) cast to the same float difference, then the same / 60 and % 60. For a trip of 130 seconds both give "02:10". For the running clock, myNowTime = 754.7 gives "12:34" under the old inline code and under secToMinSec. The target labels index myTargetTimes[targetTimeIndex] or use myTutorialTargetTime and pass the same expression, so they print the same text.

For the route share, take wayLength[0] = 100, the end entry at 1100 and travel at 600. The old line computes (600 - 100) / (1100 - 100) = 0.5. The helper performs the same subtraction and the same division in the same order, so the float result is identical and not just close. The upper clamp to 1 on playerProgressScale stays right after the assignment, untouched, so a negative share for a train behind wayLength[0] still passes through as before. The need-bar lerp keeps its targetTimeIndex / 2 and targetTimeIndex / 2 + 1 indices and its mySmoothCurve.Evaluate(grayLineLerp) weight. Only the two end-point expressions shrink to calls. The waiting branch keeps wayLength[targetTimeIndex / 2], and the tutorial lerp keeps its 1 end point and its second-half curve weight.

For the travel time, 1000 m with maxSpeed 25 and share 0.8 gives 1000 / 20 = 50, divided by 5 is 10, rounded and multiplied back is 50 seconds, with or without the helper. The helper takes the distance, so the schedule passes wayLength[i + 1] - wayLength[i] and the tutorial passes the last station's wayLength entry minus manualTeleportToFloat. The parenthesisation is unchanged: Mathf.Round of (distance / (maxSpeed * averageSpeedShare)) / targetTimeRound, times targetTimeRound. averageSpeedShare has already been divided by 100 in Awake before any of this runs, as it is today.

StartInfo's route-length line becomes ((int)RouteLength()).ToString(). The cast still truncates to whole metres, so the comment above it stays correct. The trip-time comment, which says 130 seconds shows as 02:10, is still true. The CreateTargetTimes header still correctly says each travel time is rounded to a multiple of targetTimeRound. None of the existing comments become false. I will document the new helpers briefly in the file's summary-comment style.

There are a few edge cases. If wayLength holds fewer than two entries, the old code would throw on Count - 2 in exactly the same places, and the helper throws in the same call, so the failure behaviour does not move. A zero-length route gives a division by zero, producing infinity or NaN in both versions. I am deliberately not adding a guard, because that would change observable behaviour and is a separate question. Evaluation order changes only in that secToMinSec receives a value computed once instead of four times. The inputs are plain field reads, so the result cannot differ.

Nothing outside this class changes. Other scripts read playerProgressScale, IDTrain, tutorial and other public fields, and UIButtons writes timerOn. LightTrain, for example, turns playerProgressScale into a percentage, and those fields are written with the same values at the same point in FixedUpdate.

A test should pin secToMinSec for values such as 65, 754.7 and 3700, which should give "01:05", "12:34" and "61:40". It should check that the route share returns 0.5 for the 100, 1100 and 600 example and 0 at wayLength[0]. It should check that the rounded travel time returns 50 for 1000 m at maxSpeed 25 and share 0.8 with a round of 5. A play-mode comparison of the start-window text and both bar scales across one schedule interval would confirm that nothing on screen moves.

@@ -344,7 +344,7 @@
     {
         GlobalValues.Instance.startWindowText.text = Localizator.GetString("LengthWay") +  ": ";
         // Length runs from wayLength[0] to the second-to-last entry, truncated to whole metres.
-        GlobalValues.Instance.startWindowText.text += ((int)(TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0])).ToString();
+        GlobalValues.Instance.startWindowText.text += ((int)RouteLength()).ToString();
         GlobalValues.Instance.startWindowText.text += " m";
 
         GlobalValues.Instance.startWindowText.text += "\n";
@@ -355,9 +355,7 @@
         GlobalValues.Instance.startWindowText.text += Localizator.GetString("TimeWay") + ": ";
         // Trip time is the last arrival minus the start time, shown as mm:ss with zero padding;
         // 130 seconds shows as 02:10.
-        GlobalValues.Instance.startWindowText.text += (((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) / 60) < 10 ? ("0" + ((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) / 60).ToString()) : (((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) / 60).ToString()));
-        GlobalValues.Instance.startWindowText.text += ":";
-        GlobalValues.Instance.startWindowText.text += (((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) % 60) < 10 ? ("0" + ((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) % 60).ToString()) : (((int)(myTargetTimes[myTargetTimes.Length - 1] - myStartTime) % 60).ToString()));
+        GlobalValues.Instance.startWindowText.text += secToMinSec(myTargetTimes[myTargetTimes.Length - 1] - myStartTime);
 
         GlobalValues.Instance.startWindowText.text += "\n";
         GlobalValues.Instance.startWindowText.text += Localizator.GetString("reward") + ": ";
@@ -389,9 +387,7 @@
             }
 
             //отображение хода времени
-            GlobalValues.Instance.nowTimeText.text = ((int)myNowTime / 60) < 10 ? ("0" + ((int)myNowTime / 60).ToString()) : (((int)myNowTime / 60).ToString());
-            GlobalValues.Instance.nowTimeText.text += ":";
-            GlobalValues.Instance.nowTimeText.text += ((int)myNowTime % 60) < 10 ? ("0" + ((int)myNowTime % 60).ToString()) : (((int)myNowTime % 60).ToString());
+            GlobalValues.Instance.nowTimeText.text = secToMinSec(myNowTime);
 
             if (!tutorial)
             {
@@ -404,9 +400,7 @@
                     {
                         targetTimeIndex++;
 
-                        GlobalValues.Instance.targetTimeText.text = ((int)myTargetTimes[targetTimeIndex] / 60) < 10 ? ("0" + ((int)myTargetTimes[targetTimeIndex] / 60).ToString()) : (((int)myTargetTimes[targetTimeIndex] / 60).ToString());
-                        GlobalValues.Instance.targetTimeText.text += ":";
-                        GlobalValues.Instance.targetTimeText.text += ((int)myTargetTimes[targetTimeIndex] % 60) < 10 ? ("0" + ((int)myTargetTimes[targetTimeIndex] % 60).ToString()) : (((int)myTargetTimes[targetTimeIndex] % 60).ToString());
+                        GlobalValues.Instance.targetTimeText.text = secToMinSec(myTargetTimes[targetTimeIndex]);
 
                         // Starting from itsStation true, passing the first departure sets
                         // travelling and shows the arrival icon. Passing that arrival sets waiting
@@ -466,7 +460,7 @@
             if (TrainController.Instance.stationPosition.Count > 1 && TrainController.Instance.wagonsReady)
             {
 				// Example: wayLength[0] = 100, end entry 1100 and travel 600 give 0.5.
-				playerProgressScale = (TrainController.Instance.travel - TrainController.Instance.wayLength[0]) / (TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0]);
+				playerProgressScale = RouteShare(TrainController.Instance.travel);
 			}
             else
             {
@@ -490,8 +484,8 @@
                         // targetTimeIndex / 2 is the station just left. With index 3, the bar
                         // eases from station 1's share of the route to station 2's, following the
                         // S curve in time.
-                        needProgressScale = Mathf.Lerp((TrainController.Instance.wayLength[targetTimeIndex / 2] - TrainController.Instance.wayLength[0]) / (TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0]),
-                            (TrainController.Instance.wayLength[targetTimeIndex / 2 + 1] - TrainController.Instance.wayLength[0]) / (TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0]),
+                        needProgressScale = Mathf.Lerp(RouteShare(TrainController.Instance.wayLength[targetTimeIndex / 2]),
+                            RouteShare(TrainController.Instance.wayLength[targetTimeIndex / 2 + 1]),
                             mySmoothCurve.Evaluate(grayLineLerp));
                     }
 
@@ -500,7 +494,7 @@
                     {
                         // While waiting, the bar sits at the current station's share; index 2 maps
                         // to station 1.
-                        needProgressScale = (TrainController.Instance.wayLength[targetTimeIndex / 2] - TrainController.Instance.wayLength[0]) / (TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0]);
+                        needProgressScale = RouteShare(TrainController.Instance.wayLength[targetTimeIndex / 2]);
                     }
 
                     else
@@ -523,7 +517,7 @@
                                         // 0..1, so the bar starts at full pace and eases into the
                                         // end. grayLineLerp 0 gives curve(0.5) = 0.5, which
                                         // becomes 0; grayLineLerp 1 becomes 1.
-                                        needProgressScale = Mathf.Lerp((TrainController.Instance.manualTeleportToFloat - TrainController.Instance.wayLength[0]) / (TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0]),
+                                        needProgressScale = Mathf.Lerp(RouteShare(TrainController.Instance.manualTeleportToFloat),
                     1,                    
                     (mySmoothCurve.Evaluate(0.5f + grayLineLerp / 2) - 0.5f) * 2);
                 }
@@ -607,7 +601,7 @@
                     // Example: 1000 m, maxSpeed 25 and share 0.8 give 1000 / 20 = 50 s. Divided by
                     // 5 that is 10, rounded and multiplied back, so 50 s. With a start of 600 and
                     // a wait of 40, entries are 640, 690, then 730.
-                    myTargetTimes[i * 2 + 1] = myTargetTimes[i * 2] + (Mathf.Round(((TrainController.Instance.wayLength[i + 1] - TrainController.Instance.wayLength[i]) / (TrainController.Instance.maxSpeed * averageSpeedShare)) / targetTimeRound) * targetTimeRound);
+                    myTargetTimes[i * 2 + 1] = myTargetTimes[i * 2] + RoundedTravelTime(TrainController.Instance.wayLength[i + 1] - TrainController.Instance.wayLength[i]);
                 }
 
                 // The run begins waiting at the first station, with the first departure as the
@@ -619,9 +613,7 @@
                 ScoreController.Instance.departureNeedTimeInSeconds = myTargetTimes[0];
                 ScoreController.Instance.arrivalsNeedTimeInSeconds = myTargetTimes[myTargetTimes.Length - 1];
 
-                GlobalValues.Instance.targetTimeText.text = ((int)myTargetTimes[targetTimeIndex] / 60) < 10 ? ("0" + ((int)myTargetTimes[targetTimeIndex] / 60).ToString()) : (((int)myTargetTimes[targetTimeIndex] / 60).ToString());
-                GlobalValues.Instance.targetTimeText.text += ":";
-                GlobalValues.Instance.targetTimeText.text += ((int)myTargetTimes[targetTimeIndex] % 60) < 10 ? ("0" + ((int)myTargetTimes[targetTimeIndex] % 60).ToString()) : (((int)myTargetTimes[targetTimeIndex] % 60).ToString());
+                GlobalValues.Instance.targetTimeText.text = secToMinSec(myTargetTimes[targetTimeIndex]);
 
 
             }
@@ -630,11 +622,9 @@
         {
             // The tutorial target is the start time plus the rounded travel time from
             // manualTeleportToFloat to the last station's wayLength entry.
-            myTutorialTargetTime = myStartTime + (Mathf.Round(((TrainController.Instance.wayLength[TrainController.Instance.stationPosition.Count - 1] - TrainController.Instance.manualTeleportToFloat) / (TrainController.Instance.maxSpeed * averageSpeedShare)) / targetTimeRound) * targetTimeRound);
-
-            GlobalValues.Instance.targetTimeText.text = ((int)myTutorialTargetTime / 60) < 10 ? ("0" + ((int)myTutorialTargetTime / 60).ToString()) : (((int)myTutorialTargetTime / 60).ToString());
-            GlobalValues.Instance.targetTimeText.text += ":";
-            GlobalValues.Instance.targetTimeText.text += ((int)myTutorialTargetTime % 60) < 10 ? ("0" + ((int)myTutorialTargetTime % 60).ToString()) : (((int)myTutorialTargetTime % 60).ToString());
+            myTutorialTargetTime = myStartTime + RoundedTravelTime(TrainController.Instance.wayLength[TrainController.Instance.stationPosition.Count - 1] - TrainController.Instance.manualTeleportToFloat);
+
+            GlobalValues.Instance.targetTimeText.text = secToMinSec(myTutorialTargetTime);
 
         }
     }
@@ -672,6 +662,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Length of the route shown by the progress bars: from wayLength[0] to the second-to-last
+    /// wayLength entry.
+    /// </summary>
+    float RouteLength()
+    {
+        return TrainController.Instance.wayLength[TrainController.Instance.wayLength.Count - 2] - TrainController.Instance.wayLength[0];
+    }
+
+    /// <summary>
+    /// Converts a distance on the wayLength scale into a share of RouteLength. With wayLength[0] =
+    /// 100 and the end entry 1100, a distance of 600 gives 0.5. Nothing is clamped.
+    /// </summary>
+    float RouteShare(float distance)
+    {
+        return (distance - TrainController.Instance.wayLength[0]) / RouteLength();
+    }
+
+    /// <summary>
+    /// Scheduled time to cover a distance at averageSpeedShare of maxSpeed, rounded to a multiple
+    /// of targetTimeRound.
+    /// </summary>
+    float RoundedTravelTime(float distance)
+    {
+        return Mathf.Round((distance / (TrainController.Instance.maxSpeed * averageSpeedShare)) / targetTimeRound) * targetTimeRound;
+    }
+
 
 
 }
